The tests for account administration, runtime sessions and permission checks each walk through a whole chain of rules in one method. The first assertion that fails hides everything after it, and the test name does not say which rule broke. Some checks are also weaker than they look: a session is expected to stop resolving although it was never shown to resolve, and only the role change is checked after a restart. I want each rule to fail on its own under a telling name, with those gaps closed and every existing check kept.

The trouble here is how the tests are put together, not any value they expect. xUnit stops a method at its first failed assertion. When one method covers role changes, then a password change, then disabling, then a reload, a failure in the first part says nothing about the rest. The account, session and authorizer tests are all built this way, so a single regression can hide several others.

The account test shows this clearly. It creates victor as a viewer, moves him to Operator, sets another-long-password and then disables and enables him. The disable step signs in with the changed password, so if `SetPasswordAsync` broke, the disable rule would never be reached. Only at the very end does it reopen the store, and there it looks at nothing but `Roles`.

I split it into three facts, one each for roles, password and the enabled flag. The role test keeps the reload and its comparison with `SecurityRoles.Operator`. The disable test now signs in with `Password`, the one victor was created with, and so no longer depends on the password change working.

The split also makes the missing restart checks easy to add. After the password change, a freshly opened store should refuse `Password` and accept another-long-password, and while the account is disabled a freshly opened store should refuse the right password. Today a store that changed the hash in memory but did not save it would pass, because the only thing inspected after reopening is the role list. With the new checks that same store fails in the password test.

The bad-input test is five independent cases written as five consecutive assertions. If the name ab were accepted, its error would be null, the method would stop there, and the short password, the superuser role, the Runtime.Fly permission and the Administrator duplicate would go untried. As rows of a theory, each of the five gets its own result, and the runner shows the arguments of whichever one fails.

The rows come from a `TheoryData` property and not from `InlineData`. Attribute arguments must be compile-time constants, and I would have to check that `SecurityRoles.Viewer` is one before relying on it; a property works either way. Every row spells out all four values, with an empty string where no extra permissions are asked for. `CreateAsync` already passes the same empty string by default, so that is an input the store accepts today.

I also compare the users file before and after each refusal. A returned error proves only what the caller was told. A refusal that still wrote the account would satisfy the present assertion, and comparing the file text rules that out. It works for the Administrator row too, where looking the name up afterwards would find the real administrator and prove nothing.

The guard on the last administrator becomes a fact of its own. Its assertions stay as they are: the only administrator can be neither disabled nor given the Engineer role, and once second-admin exists the first can be disabled. It no longer sits behind five unrelated input checks.

The session test has the most interesting weak spot. `live` is created, the account is disabled, and the token is then expected not to resolve. Suppose `Create` returned a token that never resolved at all: `TryResolve` would return false, and the present assertion would pass for the wrong reason. In the new test the token must resolve at `now` first, so that case fails before the account is touched. I also check the `Ok` of `SetEnabledAsync`, which is currently awaited and ignored.

The revoked token has the same gap, since nothing shows it working before `Revoke` is called. I add that check, and a second session for the same user that must still resolve afterwards. A `Revoke` that ended every session of the user would pass today and fails then. This rests on revocation being per token, which the signature suggests, since the call receives only the token.

The idle and absolute cases need more care when they are separated, because the idle case currently inherits an earlier use of the session. The first part resolves the token at one minute, and the idle check then adds the idle timeout plus one second to that minute. In its own test I repeat the use at one minute, so the arithmetic still measures from the last use and not from creation. The follow-up at two minutes stays and still shows that the expiry is final. The absolute case creates its own `warm` session already, so it needs only its own store, user and clock.

For the authorizer, the local `PrincipalOf` function moves up to a private static helper that takes the store and the user, since three separate tests now need it. It opens its own `RuntimeSessionStore` and its own time, which spares each test two setup lines that have nothing to do with permissions. Its assertion that the token resolves comes along unchanged.

The authorizer rules then become four facts: a resource grant, a missing permission, a null principal and an extra permission. The null case needs no store and becomes a plain synchronous test. For the grant tag:boiler*, `Covers` is checked today only for pump-1, so an implementation that always returned false would pass. I add the Boiler-1.Temp side, which should be covered because Control on that same tag is already expected to be allowed.

I considered keeping the long methods and adding messages to each assertion, but that would improve only the first failure and still hide the rest. A shared fixture would save some setup, but disabling olga in one test would then leak into another. The cost of my choice is repeated setup and a few more password hashes, which the low iteration count should keep small. The four long methods become fourteen, eighteen cases once the five rows are counted, and no existing expectation is dropped or loosened.

@@ -44,6 +44,18 @@
         return user!;
     }
 
+    /// <summary>
+    /// Opens a session for the user and returns the principal that its token resolves to.
+    /// </summary>
+    private static SecurityPrincipal PrincipalOf(SecurityStore store, SecurityUser user)
+    {
+        var sessions = new RuntimeSessionStore(store);
+        var now = DateTimeOffset.UtcNow;
+        var session = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
+        Assert.True(sessions.TryResolve(session.Token, now, SecurityAuthenticationMethod.Token, false, out var principal, out _));
+        return principal!;
+    }
+
     [Fact]
     public async Task FirstStart_ProvisionsBootstrapAdministrator_ThenLoads()
     {
@@ -132,7 +144,7 @@
     }
 
     [Fact]
-    public async Task UserAdministration_CreateChangeRolesPasswordAndEnabled()
+    public async Task UserAdministration_RoleChange_AppliesAtOnce_AndSurvivesARestart()
     {
         var store = await OpenStoreAsync();
         var user = await CreateAsync(store, "victor", SecurityRoles.Viewer);
@@ -143,17 +155,6 @@
         // again.
         Assert.True(user.ResolvePermissions().HasFlag(RuntimePermission.Control));
 
-        Assert.True((await store.SetPasswordAsync(user.Id, "another-long-password")).Ok);
-        Assert.Equal(AuthenticationOutcome.Rejected, (await store.AuthenticateAsync("victor", Password)).Outcome);
-        Assert.Equal(AuthenticationOutcome.Succeeded, (await store.AuthenticateAsync("victor", "another-long-password")).Outcome);
-
-        Assert.True((await store.SetEnabledAsync(user.Id, false)).Ok);
-        // A disabled account is Rejected even with the right password, and enabling it restores
-        // sign-in.
-        Assert.Equal(AuthenticationOutcome.Rejected, (await store.AuthenticateAsync("victor", "another-long-password")).Outcome);
-        Assert.True((await store.SetEnabledAsync(user.Id, true)).Ok);
-        Assert.Equal(AuthenticationOutcome.Succeeded, (await store.AuthenticateAsync("victor", "another-long-password")).Outcome);
-
         var reloaded = await OpenStoreAsync();
         Assert.True(reloaded.TryFindByName("victor", out var persisted));
         // The role change persisted, because a fresh store reloads only Operator.
@@ -161,18 +162,65 @@
     }
 
     [Fact]
-    public async Task UserAdministration_RefusesBadInput_AndGuardsTheLastAdministrator()
-    {
-        var store = await OpenStoreAsync();
-        // These are refused in turn: a too-short name, a too-short password, an unknown role, an
-        // unknown permission name, and a name that differs from the existing administrator only by
-        // case.
-        Assert.NotNull((await store.CreateUserAsync("ab", Password, [SecurityRoles.Viewer])).Error);
-        Assert.NotNull((await store.CreateUserAsync("shorty", "short", [SecurityRoles.Viewer])).Error);
-        Assert.NotNull((await store.CreateUserAsync("rolf", Password, ["superuser"])).Error);
-        Assert.NotNull((await store.CreateUserAsync("perm", Password, [SecurityRoles.Viewer], permissions: "Runtime.Fly")).Error);
-        Assert.NotNull((await store.CreateUserAsync("Administrator", Password, [SecurityRoles.Viewer])).Error);
-
+    public async Task UserAdministration_PasswordChange_ReplacesTheOldOne_AndSurvivesARestart()
+    {
+        var store = await OpenStoreAsync();
+        var user = await CreateAsync(store, "victor", SecurityRoles.Viewer);
+
+        Assert.True((await store.SetPasswordAsync(user.Id, "another-long-password")).Ok);
+        Assert.Equal(AuthenticationOutcome.Rejected, (await store.AuthenticateAsync("victor", Password)).Outcome);
+        Assert.Equal(AuthenticationOutcome.Succeeded, (await store.AuthenticateAsync("victor", "another-long-password")).Outcome);
+
+        // A fresh store knows only the new password as well.
+        var reloaded = await OpenStoreAsync();
+        Assert.Equal(AuthenticationOutcome.Rejected, (await reloaded.AuthenticateAsync("victor", Password)).Outcome);
+        Assert.Equal(AuthenticationOutcome.Succeeded, (await reloaded.AuthenticateAsync("victor", "another-long-password")).Outcome);
+    }
+
+    [Fact]
+    public async Task UserAdministration_DisabledAccount_IsRejected_UntilEnabledAgain()
+    {
+        var store = await OpenStoreAsync();
+        var user = await CreateAsync(store, "victor", SecurityRoles.Viewer);
+
+        Assert.True((await store.SetEnabledAsync(user.Id, false)).Ok);
+        // A disabled account is Rejected even with the right password, also after a restart, and
+        // enabling it restores sign-in.
+        Assert.Equal(AuthenticationOutcome.Rejected, (await store.AuthenticateAsync("victor", Password)).Outcome);
+        Assert.Equal(AuthenticationOutcome.Rejected, (await (await OpenStoreAsync()).AuthenticateAsync("victor", Password)).Outcome);
+        Assert.True((await store.SetEnabledAsync(user.Id, true)).Ok);
+        Assert.Equal(AuthenticationOutcome.Succeeded, (await store.AuthenticateAsync("victor", Password)).Outcome);
+    }
+
+    /// <summary>
+    /// Name, password, role and extra permissions of accounts that must be refused. In turn: a
+    /// too-short name, a too-short password, an unknown role, an unknown permission name, and a
+    /// name that differs from the existing administrator only by case.
+    /// </summary>
+    public static TheoryData<string, string, string, string> RefusedAccounts => new()
+    {
+        { "ab", Password, SecurityRoles.Viewer, "" },
+        { "shorty", "short", SecurityRoles.Viewer, "" },
+        { "rolf", Password, "superuser", "" },
+        { "perm", Password, SecurityRoles.Viewer, "Runtime.Fly" },
+        { "Administrator", Password, SecurityRoles.Viewer, "" },
+    };
+
+    [Theory]
+    [MemberData(nameof(RefusedAccounts))]
+    public async Task UserAdministration_RefusesBadInput_AndSavesNothing(string name, string password, string role, string permissions)
+    {
+        var store = await OpenStoreAsync();
+        var saved = await File.ReadAllTextAsync(store.FilePath);
+
+        Assert.NotNull((await store.CreateUserAsync(name, password, [role], permissions: permissions)).Error);
+        Assert.Equal(saved, await File.ReadAllTextAsync(store.FilePath));
+    }
+
+    [Fact]
+    public async Task UserAdministration_GuardsTheLastAdministrator()
+    {
+        var store = await OpenStoreAsync();
         Assert.True(store.TryFindByName("administrator", out var admin));
         // The only administrator can be neither disabled nor moved to another role.
         Assert.False((await store.SetEnabledAsync(admin.Id, false)).Ok);
@@ -184,7 +232,7 @@
     }
 
     [Fact]
-    public async Task Sessions_ResolveByToken_CarryPermissions_ExpireAndRevoke()
+    public async Task Sessions_ResolveByToken_CarryPermissions_AndReportTheMethodUsed()
     {
         var store = await OpenStoreAsync();
         var user = await CreateAsync(store, "olga", SecurityRoles.Operator);
@@ -199,14 +247,33 @@
         Assert.Equal(SecurityRoles.Resolve([SecurityRoles.Operator]), principal.Permissions);
         Assert.Equal(SecurityAuthenticationMethod.Cookie, resolved!.Method);
         Assert.False(sessions.TryResolve("not-a-token", now, SecurityAuthenticationMethod.Token, false, out _, out _));
-
-        // Idle: more than the idle timeout since the last use ends the session for good.
+    }
+
+    [Fact]
+    public async Task Sessions_IdleForTooLong_EndForGood()
+    {
+        var store = await OpenStoreAsync();
+        var user = await CreateAsync(store, "olga", SecurityRoles.Operator);
+        var sessions = new RuntimeSessionStore(store);
+        var now = DateTimeOffset.UtcNow;
+
+        var session = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
+        Assert.True(sessions.TryResolve(session.Token, now.AddMinutes(1), SecurityAuthenticationMethod.Token, false, out _, out _));
+        // More than the idle timeout since that last use ends the session for good.
         Assert.False(sessions.TryResolve(session.Token, now.AddMinutes(1) + Policy.SessionIdleTimeout + TimeSpan.FromSeconds(1), SecurityAuthenticationMethod.Token, false, out _, out _));
         // The idle expiry above ended the session for good, so a time that would otherwise be
         // within the timeout no longer resolves.
         Assert.False(sessions.TryResolve(session.Token, now.AddMinutes(2), SecurityAuthenticationMethod.Token, false, out _, out _));
-
-        // Absolute: kept warm, the session still ends at its absolute timeout.
+    }
+
+    [Fact]
+    public async Task Sessions_KeptWarm_StillEndAtTheAbsoluteTimeout()
+    {
+        var store = await OpenStoreAsync();
+        var user = await CreateAsync(store, "olga", SecurityRoles.Operator);
+        var sessions = new RuntimeSessionStore(store);
+        var now = DateTimeOffset.UtcNow;
+
         var warm = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
         // Using the session every 20 minutes keeps it from going idle, assuming 20 minutes is
         // shorter than the idle timeout.
@@ -215,15 +282,37 @@
         // The absolute limit excludes its end: resolving exactly at creation plus
         // SessionAbsoluteTimeout fails.
         Assert.False(sessions.TryResolve(warm.Token, now + Policy.SessionAbsoluteTimeout, SecurityAuthenticationMethod.Token, false, out _, out _));
+    }
+
+    [Fact]
+    public async Task Sessions_Revoke_EndsThatSessionOnly()
+    {
+        var store = await OpenStoreAsync();
+        var user = await CreateAsync(store, "olga", SecurityRoles.Operator);
+        var sessions = new RuntimeSessionStore(store);
+        var now = DateTimeOffset.UtcNow;
 
         var revoked = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
+        var kept = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
+        Assert.True(sessions.TryResolve(revoked.Token, now, SecurityAuthenticationMethod.Token, false, out _, out _));
         Assert.True(sessions.Revoke(revoked.Token));
         Assert.False(sessions.TryResolve(revoked.Token, now, SecurityAuthenticationMethod.Token, false, out _, out _));
-
-        // A disabled account's session no longer resolves.
+        // The user's other session is untouched.
+        Assert.True(sessions.TryResolve(kept.Token, now, SecurityAuthenticationMethod.Token, false, out _, out _));
+    }
+
+    [Fact]
+    public async Task Sessions_OfADisabledAccount_NoLongerResolve()
+    {
+        var store = await OpenStoreAsync();
+        var user = await CreateAsync(store, "olga", SecurityRoles.Operator);
+        var sessions = new RuntimeSessionStore(store);
+        var now = DateTimeOffset.UtcNow;
+
         var live = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
+        Assert.True(sessions.TryResolve(live.Token, now, SecurityAuthenticationMethod.Token, false, out _, out _));
         // Disabling the account ends its existing sessions, as the next resolve shows.
-        await store.SetEnabledAsync(user.Id, false);
+        Assert.True((await store.SetEnabledAsync(user.Id, false)).Ok);
         Assert.False(sessions.TryResolve(live.Token, now, SecurityAuthenticationMethod.Token, false, out _, out _));
     }
 
@@ -257,40 +346,51 @@
     }
 
     [Fact]
-    public async Task Authorizer_RoleGrants_ResourceGrantsNarrow_MissingPermissionRefused()
-    {
-        var store = await OpenStoreAsync();
-        var sessions = new RuntimeSessionStore(store);
+    public async Task Authorizer_ResourceGrant_NarrowsTags_NotTheRuntime()
+    {
+        var store = await OpenStoreAsync();
         var authorizer = new SecurityAuthorizer();
-        var now = DateTimeOffset.UtcNow;
-        SecurityPrincipal PrincipalOf(SecurityUser user)
-        {
-            var session = sessions.Create(user, SecurityAuthenticationMethod.Session, now);
-            Assert.True(sessions.TryResolve(session.Token, now, SecurityAuthenticationMethod.Token, false, out var principal, out _));
-            return principal!;
-        }
-
-        var boiler = PrincipalOf(await CreateAsync(store, "boiler-op", SecurityRoles.Operator, ["tag:boiler*"]));
+
+        var boiler = PrincipalOf(store, await CreateAsync(store, "boiler-op", SecurityRoles.Operator, ["tag:boiler*"]));
         // The resource grant "tag:boiler*" admits Boiler-1.Temp in spite of the case difference
         // and excludes pump-1, but runtime-level View is still allowed.
         Assert.True(authorizer.Authorize(boiler, RuntimePermission.Control, SecurityResource.Tag("Boiler-1.Temp")).IsAllowed);
         Assert.False(authorizer.Authorize(boiler, RuntimePermission.Control, SecurityResource.Tag("pump-1")).IsAllowed);
         Assert.True(authorizer.Authorize(boiler, RuntimePermission.View, SecurityResource.Runtime).IsAllowed);
+        Assert.True(authorizer.Covers(boiler, SecurityResource.Tag("Boiler-1.Temp")));
         Assert.False(authorizer.Covers(boiler, SecurityResource.Tag("pump-1")));
-
-        var viewer = PrincipalOf(await CreateAsync(store, "watcher", SecurityRoles.Viewer));
+    }
+
+    [Fact]
+    public async Task Authorizer_MissingPermission_IsRefused_AndRequireNamesIt()
+    {
+        var store = await OpenStoreAsync();
+        var authorizer = new SecurityAuthorizer();
+
+        var viewer = PrincipalOf(store, await CreateAsync(store, "watcher", SecurityRoles.Viewer));
         // A viewer with no resource grants may view any tag.
         Assert.True(authorizer.Authorize(viewer, RuntimePermission.View, SecurityResource.Tag("pump-1")).IsAllowed);
         // Require throws instead of returning a result, and the message names the missing
         // permission.
         var denied = Assert.Throws<SecurityDeniedException>(() => authorizer.Require(viewer, RuntimePermission.Control, SecurityResource.Tag("pump-1")));
         Assert.Contains("Runtime.Control", denied.Message);
-        // A null principal is refused.
-        Assert.False(authorizer.Authorize(null, RuntimePermission.View).IsAllowed);
+    }
+
+    [Fact]
+    public void Authorizer_NullPrincipal_IsRefused()
+    {
+        Assert.False(new SecurityAuthorizer().Authorize(null, RuntimePermission.View).IsAllowed);
+    }
+
+    [Fact]
+    public async Task Authorizer_ExtraPermission_GrantsOnlyItself()
+    {
+        var store = await OpenStoreAsync();
+        var authorizer = new SecurityAuthorizer();
 
         // The extra permission is accepted without the "Runtime." prefix and adds only
         // AcknowledgeAlarm.
-        var historian = PrincipalOf(await CreateAsync(store, "historian", SecurityRoles.Viewer, permissions: "AcknowledgeAlarm"));
+        var historian = PrincipalOf(store, await CreateAsync(store, "historian", SecurityRoles.Viewer, permissions: "AcknowledgeAlarm"));
         Assert.True(authorizer.Authorize(historian, RuntimePermission.AcknowledgeAlarm).IsAllowed);
         Assert.False(authorizer.Authorize(historian, RuntimePermission.ManageTags).IsAllowed);
     }
